When the tunnel's WebSocket link misbehaves, the log does not say enough to find out why. A close records only a reason text, which may be empty, and a requested stop looks the same as a lost link. Errors lose their exception details, outgoing packets leave no trace when they succeed, and nothing shows which address is being tried, how long until the next try, or whether the expected response headers arrived. Make the log tell the full story of each connection, from attempt to close, including traffic totals. Relaying, alarms and reconnect timing must stay as they are.

The log is the main thing anyone has when the link drops at a remote site, so I start from what it says today. On close the handler writes one warning, "close duo to" followed by `e.Reason`. A close reason is optional in the WebSocket protocol, and when the link simply dies there is usually no close frame to carry one. The line then ends in nothing at all, although the same event object also offers a status code and a flag for whether the close handshake completed.

The second problem is that this warning is the same for three very different events: a connect attempt that never succeeded, an open link that was lost, and a stop that `StopConnection` asked for. The handler already knows which one it is dealing with. `_doConnect` still being true means the connection never opened, as the comment beside the alarm choice says, and `_doStop` is set just before the deliberate `Close` call. The information is there; the log just does not use it.

Take a link that is lost with code 1006, an unclean close and an empty reason, after 90 seconds, 40 packets of 5200 bytes sent and 38 packets of 4100 bytes received. Today the log has "WebSocketHandler: StartConnection close duo to" and then blanks. With the new lines it reads "Connection lost. Code=1006, Clean=False, Reason=none given. Open for 90.0 s, sent 40 packets / 5200 bytes, received 38 packets / 4100 bytes, failed sends 0". That separates a link that dies after carrying traffic from one that never carries any.

For a requested stop I write the same details at Info under "Connection closed on request", because an operator's own action is no warning. This is a visible change of level for anyone who filters on Warn, and I think it is the right one. A failed attempt stays at Warn with the close details only, since an open time and traffic totals of zero would just be noise there.

The totals need some state, so I keep counters for sent packets and bytes, received packets and bytes, and failed sends, plus a `Stopwatch`. They are cleared in `StartConnection` just before the new client is built, and the watch starts once the open callback runs. Clearing there is safe for the summary: the close callback logs first and only later reaches its own call to `StartConnection`, so the old figures are written out before they vanish.

`SendPacket` probably runs on a different thread from the socket callbacks, since it is an event handler called by whoever has a packet. I therefore use `Interlocked` for every counter instead of a plain increment. A lock would do as well, but it would put contention on the packet path only to serve diagnostics, and a total that is off by one packet while a close is in progress does no harm.

Sending has its own gap. A received message leaves a Debug line with its size, while a successful send leaves nothing, so one cannot follow both directions of a conversation. I add a matching Debug line with size and running number, and give the receive line a running number too. Both stay at Debug because they occur per packet.

A failed send today logs only `ex.Message`, without the packet size or the type of the exception. Writing the full exception every time would flood the log if a half-dead socket keeps rejecting packets, so the first failure of a connection gets the full text and later ones get the message alone. The size is read with a null check, because a null packet could itself be what made the send fail, and a diagnostic must not throw from inside the catch block.

Packets arriving while no connection is open are marked as canceled and produce an identical warning each time. I keep that warning, add a running count, and report the total when the link comes back. This counter must not be cleared with the others at the start of an attempt, because an outage may span several attempts; it is taken and zeroed when the connection opens. I call these packets refused and not lost, since the sender sees `Canceled` and may well try again.

On open, the response headers go straight out with the LocalIP event and are never logged. If the IP or prefix header is missing, the failure would probably surface later and elsewhere, in whatever consumes those settings. I log the received pairs and a warning for each expected header that is absent or empty. I do not stop the event from being published: deciding what to do without an address belongs to the subscribers. The lookup uses the exact header name, which I still have to check against how the library stores its keys.

The open entry also carries `_nReconnectAttempts`. The comment after the settings line says the counter is reset only after subscribers have run, so at that point it still holds the number of tries it took. If two reconnects were needed and three packets were refused meanwhile, the entry says "Reconnect attempts=2, packets refused while down=3", where today nothing ties those facts together.

Before each attempt I log the target URL, the TLS setting and the reconnect number, with 0 for a first connect. The user and password are passed separately through `SetCredentials` and never enter the URL, so neither reaches the log. On the retry side, the third failure in a row sleeps 3000 ms, but the present line says only "Connect fail try=3". It now also states that the next attempt comes in 3000 ms, and the sleep uses the very value that was logged, so the two cannot drift apart.

The remaining silent spot is `StopConnection` with no open connection, which returns true and leaves no trace. That matters most while a reconnect is pending, because the stop has no effect on it. I leave that behaviour alone, since changing it is a different task, but log the call together with whether a connect is pending. The method's comment says it does nothing in this case, so I adjust it to mention the log entry.

A test with a captured log target should pin down the three close variants and their levels, the placeholder for an empty reason, and a warning for each missing header. It should also check that refused packets survive several failed attempts and are reported once, and that `Canceled` still comes out true on a failed or refused send and false on a good one. The alarm calls are not touched, so their order around a send should hold as it does now.

@@ -39,6 +39,21 @@
         /// </summary>
         private int _nReconnectAttempts;
 
+        // Figures of the current connection, for the log only. They are cleared before each connect
+        // attempt and written out on close. Sending and receiving may run on different threads, so
+        // they are changed through Interlocked.
+        private readonly System.Diagnostics.Stopwatch _sessionTimer = new System.Diagnostics.Stopwatch();
+        private long _sentPackets;
+        private long _sentBytes;
+        private long _receivedPackets;
+        private long _receivedBytes;
+        private long _failedSends;
+        /// <summary>
+        /// Packets refused since the last open connection. Kept over failed connect attempts and
+        /// cleared on open.
+        /// </summary>
+        private long _refusedPackets;
+
         /// <summary>
         /// Sets Canceled on a send failure or when no connection is open, so PublishPacketEvent in
         /// the sender returns false.
@@ -50,12 +65,22 @@
                 try
                 {
                     _webSocketClient.Send(ev.Packet);
+
+                    long nSent = System.Threading.Interlocked.Increment(ref _sentPackets);
+                    System.Threading.Interlocked.Add(ref _sentBytes, ev.Packet.Length);
+                    _log.Debug(string.Format("WebSocketHandler: SendPacket Sent to web socket {0} bytes, packet={1}", ev.Packet.Length, nSent));
+
                     PublishAlarmEvent(AlarmEventType.WebSocket, ESeverityType.Cleared, ServerLogicDefs.AlarmWsSendSuccTxt);
                     ev.Canceled = false;
                 }
                 catch(Exception ex)
                 {
-                    _log.Warn(String.Format("WebSocketHandler: SendPacket failed. Error={0}", ex.Message));
+                    // Only the first failure of a connection is logged in full, so that a broken
+                    // socket does not flood the log with stack traces.
+                    long nFailed = System.Threading.Interlocked.Increment(ref _failedSends);
+                    int packetSize = ev.Packet == null ? 0 : ev.Packet.Length;
+                    _log.Warn(String.Format("WebSocketHandler: SendPacket failed. Size={0}, failures={1}, Error={2}",
+                        packetSize, nFailed, nFailed == 1 ? ex.ToString() : ex.Message));
                     PublishAlarmEvent(AlarmEventType.WebSocket, ESeverityType.Major, ServerLogicDefs.AlarmWsSendErrTxt);
                     ev.Canceled = true;
                 }
@@ -63,7 +88,8 @@
             else
             {
                 ev.Canceled = true;
-                _log.Warn("WebSocketHandler: SendPacket no active connection");
+                long nRefused = System.Threading.Interlocked.Increment(ref _refusedPackets);
+                _log.Warn(string.Format("WebSocketHandler: SendPacket no active connection, packets refused={0}", nRefused));
             }
         }
 
@@ -81,6 +107,10 @@
             // Built from a scheme chosen by useTLS, then the configured public address, then
             // WsUrlPath.
             string url = (AppConfig.Instance.SystemConfig.useTLS ? ServerLogicDefs.WsUrlSecureProtocol : ServerLogicDefs.WsUrlProtocol) + AppConfig.Instance.SystemConfig.publicOvocIP + ServerLogicDefs.WsUrlPath;
+            ResetSessionFigures();
+            _log.Info(string.Format("WebSocketHandler: StartConnection Connecting to {0}, TLS={1}, reconnect attempt={2}",
+                url, AppConfig.Instance.SystemConfig.useTLS, _nReconnectAttempts));
+
             _webSocketClient = new WebSocket(url, ServerLogicDefs.WsProtocol);
 
             _webSocketClient.SetCredentials(AppConfig.Instance.SystemConfig.websocketUser, AppConfig.Instance.SystemConfig.websocketPassword, false);
@@ -112,6 +142,9 @@
 
                 // add ovoc controller IP
                 Dictionary<string, string> settings = (Dictionary<string, string>)(object)_webSocketClient.ResponseCustomHeaders;
+
+                _sessionTimer.Start();
+                LogConnectionOpened(settings);
 
                 // Subscribers run on this callback thread before the attempt counter below is
                 // reset.
@@ -123,7 +156,9 @@
             _webSocketClient.OnMessage += (sender, e) =>
             {
                 System.Console.WriteLine("Client side: Read from web socket " + e.RawData.Length);
-                _log.Debug(string.Format("WebSocketHandler: StartConnection Read from web socket {0} bytes", e.RawData.Length));
+                long nReceived = System.Threading.Interlocked.Increment(ref _receivedPackets);
+                System.Threading.Interlocked.Add(ref _receivedBytes, e.RawData.Length);
+                _log.Debug(string.Format("WebSocketHandler: StartConnection Read from web socket {0} bytes, packet={1}", e.RawData.Length, nReceived));
 
                 PublishAlarmEvent(AlarmEventType.WebSocket, ESeverityType.Cleared, ServerLogicDefs.AlarmWsReadSuccTxt);
 
@@ -133,13 +168,14 @@
             _webSocketClient.OnError += (sender, e) =>
             {
                 System.Console.WriteLine("Client side: Receive error " + e.Message);
-                _log.Warn(string.Format("WebSocketHandler: StartConnection receive error {0}", e.Message));
+                _log.Warn(string.Format("WebSocketHandler: StartConnection receive error {0}, Exception={1}",
+                    e.Message, e.Exception == null ? "none" : e.Exception.ToString()));
             };
 
             _webSocketClient.OnClose += (sender, e) =>
             {
                 System.Console.WriteLine("Client side: Receive close due to " + e.Reason);
-                _log.Warn(string.Format("WebSocketHandler: StartConnection close duo to  {0}", e.Reason));
+                LogConnectionClosed(e);
 
                 // _doConnect still true means the connection never opened, and that picks the
                 // alarm text.
@@ -169,9 +205,10 @@
                 {
                     _nReconnectAttempts++;
                     System.Console.WriteLine("Client side: Connect fail try=" + _nReconnectAttempts.ToString());
-                    _log.Warn(string.Format("WebSocketHandler: StartConnection Connect fail try={0}", _nReconnectAttempts));
-
-                    System.Threading.Thread.Sleep(1000 * _nReconnectAttempts);
+                    int delayMs = 1000 * _nReconnectAttempts;
+                    _log.Warn(string.Format("WebSocketHandler: StartConnection Connect fail try={0}, next attempt in {1} ms", _nReconnectAttempts, delayMs));
+
+                    System.Threading.Thread.Sleep(delayMs);
                     StartConnection();
                 }
 
@@ -188,8 +225,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless connected. The flags are set before Close so that OnClose takes the
-        /// stop path.
+        /// Only writes a log entry unless connected. The flags are set before Close so that OnClose
+        /// takes the stop path.
         /// </summary>
         public bool StopConnection()
         {
@@ -200,7 +237,75 @@
                 _doStop = true;
                 _webSocketClient.Close();
             }
+            else
+            {
+                _log.Info(string.Format("WebSocketHandler: StopConnection no open connection, nothing to close. Connect pending={0}", _doConnect));
+            }
             return true;
+        }
+
+        private void ResetSessionFigures()
+        {
+            _sessionTimer.Reset();
+            System.Threading.Interlocked.Exchange(ref _sentPackets, 0);
+            System.Threading.Interlocked.Exchange(ref _sentBytes, 0);
+            System.Threading.Interlocked.Exchange(ref _receivedPackets, 0);
+            System.Threading.Interlocked.Exchange(ref _receivedBytes, 0);
+            System.Threading.Interlocked.Exchange(ref _failedSends, 0);
+        }
+
+        /// <summary>
+        /// Logs what it took to connect and the response headers, with a warning for each expected
+        /// header that is missing or empty.
+        /// </summary>
+        private void LogConnectionOpened(Dictionary<string, string> headers)
+        {
+            long nRefused = System.Threading.Interlocked.Exchange(ref _refusedPackets, 0);
+            string received = headers == null ? "" : string.Join(", ", headers.Select(h => h.Key + "=" + h.Value));
+            _log.Info(string.Format("WebSocketHandler: Reconnect attempts={0}, packets refused while down={1}, response headers: {2}",
+                _nReconnectAttempts, nRefused, received.Length == 0 ? "none" : received));
+
+            foreach (string name in new string[] { ServerLogicDefs.WsXHeaderIp, ServerLogicDefs.WsXHeaderPrefix })
+            {
+                string value = null;
+                if (headers == null || !headers.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+                {
+                    _log.Warn(string.Format("WebSocketHandler: Response header {0} is missing or empty", name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before OnClose changes the flags, since they tell a failed connect, a requested
+        /// stop and a lost connection apart.
+        /// </summary>
+        private void LogConnectionClosed(CloseEventArgs e)
+        {
+            string details = string.Format("Code={0}, Clean={1}, Reason={2}",
+                e.Code, e.WasClean, string.IsNullOrEmpty(e.Reason) ? "none given" : e.Reason);
+
+            if (_doConnect)
+            {
+                _log.Warn("WebSocketHandler: Connection not established. " + details);
+                return;
+            }
+
+            string figures = string.Format("Open for {0:F1} s, sent {1} packets / {2} bytes, received {3} packets / {4} bytes, failed sends {5}",
+                _sessionTimer.Elapsed.TotalSeconds,
+                System.Threading.Interlocked.Read(ref _sentPackets),
+                System.Threading.Interlocked.Read(ref _sentBytes),
+                System.Threading.Interlocked.Read(ref _receivedPackets),
+                System.Threading.Interlocked.Read(ref _receivedBytes),
+                System.Threading.Interlocked.Read(ref _failedSends));
+
+            if (_doStop)
+            {
+                _log.Info("WebSocketHandler: Connection closed on request. " + details + ". " + figures);
+            }
+            else
+            {
+                _log.Warn("WebSocketHandler: Connection lost. " + details + ". " + figures);
+            }
         }
 
     }
